Scene exposes two static lookups, one by scene name and one by scene path. Each one repeats the same search over every Scene the engine knows about, and only the field being compared differs. The note saying the search also matches inactive objects and prefab assets sits on the path lookup alone. Someone reading the name lookup could easily miss that it behaves the same way. The two lookups should share a single search so they cannot drift apart. Both should be documented equally. Every caller must get exactly the same marker or null as it does today.

Scene has two public static helpers for finding a marker. FindMarkerByScenePath takes a path and FindMarker takes a name. Both call Resources.FindObjectsOfTypeAll(typeof(Scene)) and guard the result with a null check. Both filter it with OfType<Scene>() and take FirstOrDefault with a lambda that compares one string field against the argument. The bodies are the same except for that field: ScenePath in one, SceneName in the other.

These lookups carry real weight in the program. SceneLoader resolves the freshly loaded marker through FindMarker(this.SceneName). Level and the demolish intro find the venue marker with FindMarkerByScenePath, and the intro polls it in a while loop until it stops returning null. The rules both lookups follow therefore matter, and they are exactly the parts that are copied. Those rules are which objects get searched, how an empty result is handled and which match wins.

The comments are uneven too. The explanation that FindObjectsOfTypeAll returns inactive objects and prefab assets, so an asset marker can match and the first match wins, sits only above the path lookup. FindMarker has a proper summary, but its inline comment covers only the exact, case-sensitive comparison and the null result. FindMarkerByScenePath has no summary at all. A reader of FindMarker could reasonably assume it sees only live scene objects, which is false, because it makes the very same call.

I want one private static method that does the search once and takes the matching rule as a Func<Scene, bool>. Both public methods then shrink to one line that passes their own comparison. The comment about inactive objects and prefab assets moves onto the shared method, where it now plainly covers both lookups. Each public method keeps a short comment about its own comparison. System is already imported, so Func needs nothing new.

One alternative is a single method that takes a string and a flag or enum naming the field. That adds a public-looking switch for something that is really just a comparison. The flag would also have to be threaded through a conditional on every element, and a predicate is more direct. Another alternative is to have FindMarker call FindMarkerByScenePath, or the reverse. That doesn't work, because the two compare different fields and neither can be phrased in terms of the other.

I also consider Resources.FindObjectsOfTypeAll<Scene>(), the generic form, which would drop the OfType step. The file uses only the typeof overload, though, and the point here is to remove duplication, not to change how the engine is queried. I keep the exact call and the OfType filter as they are, so the set of objects searched and their order stay identical.

I keep the null guard on the result as well. Unity probably returns an empty array rather than null here, but the present lines treat null as "no marker". Keeping the ternary in the shared method means that guarantee still holds for both callers without my having to prove the engine never returns null.

The public signatures stay the same. FindMarkerByScenePath(string) and FindMarker(string) keep their names, parameter types, static modifier and Scene return type. Level, DemolishModeIntro and SceneLoader all compile untouched. The new helper is private, so nothing outside the class can start depending on it.

On behaviour: both lambdas already have Scene as their parameter type after OfType<Scene>(). Passing them through a Func<Scene, bool> parameter hits the same FirstOrDefault overload. The comparisons stay the C# string == operator, which is ordinal and case-sensitive, exactly as the existing comment on FindMarker says. The closure still captures the method argument, so repeated calls in a loop each see the current value.

Take an example where the engine knows two markers. One is a prefab asset with SceneName "Venue" and ScenePath "Assets/Venue.unity". The other is a live instance with the same two values, and the asset comes first in the array. Today, FindMarker("Venue") returns the asset, because FirstOrDefault stops at the first match. FindMarkerByScenePath("Assets/Venue.unity") returns that same asset. After the change, both calls run the same single search with the same predicate and return that same first element. The order-dependence now sits in one place instead of two.

A second example: no marker exists yet, as in the demolish intro's loop before the venue finishes loading. FindMarkerByScenePath("Assets/Venue.unity") currently returns null, either from FirstOrDefault on an empty sequence or from the ternary. It returns null afterwards too, so the loop keeps waiting exactly as before. FindMarker("venue") with a marker named "Venue" gives null both now and after, because the match stays case-sensitive.

Edge cases worth keeping in mind: a null argument compares equal only to markers whose field is also null. That is true today and stays true, because == on strings handles null on either side. A marker whose GameObject has been passed to SafeDestroy but not yet collected may still show up in the engine's list. Neither lookup filters that out today, and the shared search won't start filtering it, since the task is only to merge the two paths.

Nothing else in the class needs to change. Unload, DestroyContents and Awake don't use the lookups, and the Unloaded event is untouched. The summary for FindMarker is kept. FindMarkerByScenePath gains a matching summary with param and returns tags, so both public lookups document that they return null when nothing matches.

A test should pin down that both lookups return the first matching marker when an asset and a live instance share a name or path. It should check that they return null with no match and that a case-only difference does not match. It should also check that the name lookup ignores ScenePath and the path lookup ignores SceneName: with a marker whose SceneName equals another marker's ScenePath, each lookup must return only the marker whose own field matches.

@@ -159,14 +159,15 @@
     GameObject.DontDestroyOnLoad(this);
   }
 
+  /// <summary>
+  /// Locates a scene marker in this streaming state by the path of its scene.
+  /// </summary>
+  /// <param name="scenePath">The path of the scene to locate.</param>
+  /// <returns>The scene that has managed this path, or null when no marker has it.</returns>
   public static Scene FindMarkerByScenePath(string scenePath)
   {
-    // FindObjectsOfTypeAll also returns inactive objects and prefab assets, so an asset marker can
-    // match; the first match wins, null if none.
-    var scenes = Resources.FindObjectsOfTypeAll(typeof(Scene));
-    return scenes != null ? scenes.OfType<Scene>()
-      .FirstOrDefault(o => o.ScenePath == scenePath)
-      : null;
+    // Matches ScenePath exactly and case-sensitively.
+    return FindFirstMarker(o => o.ScenePath == scenePath);
   }
 
   /// <summary>
@@ -176,10 +177,22 @@
   /// <returns>The scene that has managed this name.</returns>
   public static Scene FindMarker(string sceneName)
   {
+    // Matches SceneName exactly and case-sensitively; null when no marker has it.
+    return FindFirstMarker(o => o.SceneName == sceneName);
+  }
+
+  /// <summary>
+  /// Shared search behind the marker lookups.
+  /// </summary>
+  /// <param name="match">The rule a marker has to satisfy.</param>
+  /// <returns>The first marker satisfying the rule, or null when none does.</returns>
+  private static Scene FindFirstMarker(Func<Scene, bool> match)
+  {
+    // FindObjectsOfTypeAll also returns inactive objects and prefab assets, so an asset marker can
+    // match; the first match wins, null if none.
     var scenes = Resources.FindObjectsOfTypeAll(typeof(Scene));
-    // Matches SceneName exactly and case-sensitively; null when no marker has it.
     return scenes != null ? scenes.OfType<Scene>()
-      .FirstOrDefault(o => o.SceneName == sceneName)
+      .FirstOrDefault(match)
       : null;
   }
 }
